A button can stop showing whether it is really being held. If it is locked, disabled or deactivated while a finger is on it, the release is never taken in, so once it can run again it keeps pulsing with its pressed sprite until somebody presses it anew. Disabling it while it is still shrinking back also leaves it slightly enlarged, and a hold that starts or is refreshed exactly at full size does not pulse at all. The pressed look should end with the hold in all these cases, and a held button should always pulse.

The trouble starts in OnPress. It stores the press state only when the component is enabled and not locked, and it applies that test to presses and releases alike. Ignoring a new press on a locked button is right. Ignoring the release of a press that was accepted earlier is not, because _isPressed then stays true with nothing left to clear it except a later press and release that both get through.

SetLocked makes this easy to reach, since all it does today is assign _isLocked. Suppose a button is held, its scale is at 1.03, and something calls SetLocked(true). Update goes on running because the component is still enabled, _isPressed is still true, and the scale keeps swinging between 1.0 and 1.05. The finger lifts, OnPress(false) arrives and fails the lock test. Calling SetLocked(false) later changes nothing either: the button goes on pulsing untouched.

Disabling the component has the same effect by a different route. OnPress checks enabled, so the release is dropped, and when the component is enabled again Update finds _isPressed true and resumes the swing. Deactivating the whole object is the same or worse, because an inactive object does not receive the message at all. A popup that closes while one of its buttons is held would probably show this the next time it opens.

There is a smaller variant that needs no lost release. If a button is let go at 1.03 and disabled before it has eased back, Update stops and the scale stays at 1.03 for as long as the component is off. If only the component is disabled and the object remains on screen, the player sees a button that is a little too big.

The last symptom is in Update itself. bReachedTarget becomes true only inside the branches for a scale below or above the target, so a scale that already equals the target counts as not having reached it. Take a step of 0.002, which is what 0.1 per second gives for a frame of 0.02 seconds. At 1.049 with a target of 1.05 the scale snaps to 1.05 and the target flips to 1.0. If the target is then picked as 1.05 again before the next Update, neither branch runs, nothing flips, and the held button sits still at 1.05.

That can happen because, as the header comment says, Refresh picks the target scale, and OnPress calls it on every accepted press. A quick release and press within the same frame is enough. Several subclasses, ButtonCheck and LanguageButton among them, also call Refresh on their own account, so a refresh during a hold is plausible too. It is a narrow window, but it is the same fault seen from the other side: the look no longer matches the hold.

The obvious small remedy is to let OnPress accept every release regardless of lock or enabled state. I decide against relying on that. It would leave a locked button pulsing until the finger lifts, although its input is already being ignored, and it could not help a deactivated object, which gets no message. It is better to end the hold at the moment the button stops taking input, since the button always knows about that moment.

So I put the ending of a hold into one private method, CancelHold. It returns at once if nothing is held; otherwise it clears _isPressed and calls Refresh. SetLocked calls it when locking, and a new OnDisable calls it too. Unity calls OnDisable both when the component is switched off and when the object is deactivated, so one hook covers both. With that in place the guard in OnPress can stay exactly as it is, because a release it ignores has no hold left to end.

The early return matters for more than tidiness. A button may well be locked before its Start has filled in the sprite names, and an unconditional Refresh there could assign an empty sprite name. Because _isPressed is false in that situation, locking an idle button remains a plain assignment. Clearing the flag before calling Refresh also means that an override which happens to lock the button again finds nothing to cancel and cannot loop.

Going through Refresh rather than setting the sprite directly is deliberate, because ButtonIcon overrides it and calls the base version. It presumably updates something of its own there, and it should get the same chance on a cancelled hold as on an ordinary release. The consequence is that Refresh can now run from SetLocked and from OnDisable, including when a held button is destroyed. I still have to check that the ButtonIcon override tolerates that.

The two cases differ in how the scale gets back. After a lock Update is still running, so the button can ease down as on any release: from 1.03 it goes to 1.028 and reaches 1.0 after about fifteen of those 0.002 steps. After a disable no more steps come, so OnDisable has to set the scale to rest directly. I do not want it to do so always, since a button disabled before it was ever pressed could have its scene scale overwritten. A flag, _isOffRest, set by an accepted press and cleared once Update reaches rest with nothing held, limits the snap to buttons whose pulse may still be showing. It also covers the one released at 1.03 and disabled while shrinking.

For the frozen pulse I replace the two mirrored branches with Mathf.MoveTowards and then ask whether the scale equals the target. MoveTowards returns the target itself once the remaining distance is within the step, so the comparison is exact and there is still no overshoot. In the earlier example, scale and target both at 1.05 now count as reached, the target flips to 1.0, and the next frame gives 1.048. From any other starting scale the stepping behaves as it does today. Adding an equality case to the old branches would work as well, but it would be a third copy of the same idea.

Some things I leave alone on purpose. Unlocking in the middle of a hold does not bring the pressed look back; a fresh press is needed, which seems the least surprising choice. I do not alter how clicks are handled. OnDisable is protected and virtual, in line with Update, so a subclass can extend it. If any subclass already declares its own OnDisable, that one would hide this one, and it would need to call the base; that still has to be checked.

Tests should pin down each route separately. Hold and lock, then send the release and unlock: the normal sprite is back as soon as the lock is set and the scale settles at 1.0. Hold and disable, then enable: the scale is 1.0 immediately and does not move afterwards. Release at about 1.03 and disable: the scale is 1.0. Set a held button to exactly 1.05 with a target of 1.05 and run Update twice: it must start shrinking. Finally, disabling a button that was never pressed, before its first Update, must leave its scale as it was.

@@ -4,7 +4,10 @@
  * buttons with the arrow keys. Subclasses fill in the protected sprite names, message name and
  * sound path, usually in their Start after calling base.Start. OnPress stores the press state and
  * calls Refresh, which picks the target scale and sprite; Update then steps the scale toward that
- * target each frame. While locked, press, click and key input are all ignored.
+ * target each frame. While locked, press, click and key input are all ignored. Locking, disabling
+ * or deactivating a held button ends the hold, because its release would never be seen: the
+ * normal sprite comes back at once, and the scale eases to rest after a lock but is set to rest
+ * directly on disable, when Update no longer runs.
  */
 using UnityEngine;
 
@@ -29,6 +32,10 @@
 	private float _scaleAtPeek = 1.05f;
 	private float _targetScale = 1.0f;
 	
+	// Set by a press and cleared once the scale is back at rest with nothing held, so it tells
+	// whether the pulse may still show in the scale.
+	private bool _isOffRest;
+	
 	protected virtual void Start()
 	{
 		if(_target == null)
@@ -52,33 +59,15 @@
 		// The step is 0.1 per second of real time, so growing from 1.0 to 1.05 takes about half a
 		// second.
 		float fLerpSpeed = 0.1f * RealTime.deltaTime;
-		bool bReachedTarget = false;
 		
 		if(!_isPressed)
 			_targetScale = _scaleAtRest;
 		
-		// The scale moves by a fixed step and snaps to the target once it would pass it, so it
-		// never overshoots.
-		if(fScale < _targetScale)
-		{
-			fScale += fLerpSpeed;
-			
-			if(fScale >= _targetScale)
-			{
-				fScale = _targetScale;
-				bReachedTarget = true;
-			}
-		}
-		else if(fScale > _targetScale)
-		{
-			fScale -= fLerpSpeed;
-			
-			if(fScale <= _targetScale)
-			{
-				fScale = _targetScale;
-				bReachedTarget = true;
-			}
-		}
+		// The scale moves by a fixed step and lands exactly on the target once it is within one
+		// step of it, so it never overshoots. A scale that already sits on the target counts as
+		// having reached it; otherwise a hold that begins or is refreshed there would never swing.
+		fScale = Mathf.MoveTowards(fScale, _targetScale, fLerpSpeed);
+		bool bReachedTarget = (fScale == _targetScale);
 		
 		// While held, reaching either bound flips the target, so the button swings between 1.0 and
 		// 1.05 until released; on release the check above pins the target back to rest.
@@ -94,14 +83,57 @@
 			}
 		}
 		
+		// Released and back at rest: nothing of the pulse is left to undo.
+		if(bReachedTarget && !_isPressed)
+		{
+			_isOffRest = false;
+		}
+		
 		this.transform.localScale = Vector3.one * fScale;
 	}
 	
+	// Called when the component is disabled and when its object is deactivated.
+	protected virtual void OnDisable()
+	{
+		CancelHold();
+		
+		// Update will not run to ease the scale back, whether the hold was cut short just now or
+		// the button was still shrinking after a release, so it goes to rest in one step. A button
+		// that was not pressed keeps whatever scale it has.
+		if(_isOffRest)
+		{
+			_isOffRest = false;
+			_targetScale = _scaleAtRest;
+			this.transform.localScale = Vector3.one * _scaleAtRest;
+		}
+	}
+	
+	// Ends a hold whose release will not get through OnPress. Does nothing when the button is not
+	// held, so Refresh is not run on buttons that are merely locked or disabled while idle.
+	private void CancelHold()
+	{
+		if(!_isPressed)
+		{
+			return;
+		}
+		
+		_isPressed = false;
+		
+		Refresh();
+	}
+	
 	void OnPress(bool isPressed)
 	{
+		// A release that is ignored here leaves nothing stuck: SetLocked and OnDisable have
+		// already ended the hold by then.
 		if(enabled && !_isLocked)
 		{
 			_isPressed = isPressed;
+			
+			if(isPressed)
+			{
+				_isOffRest = true;
+			}
 			
 			Refresh();
 		}
@@ -190,5 +222,12 @@
 	public void SetLocked(bool locked)
 	{
 		_isLocked = locked;
+		
+		// From here on the release would be ignored, so a hold in progress ends now. Unlocking
+		// does not bring it back; that takes a new press.
+		if(locked)
+		{
+			CancelHold();
+		}
 	}
 }
